A button press from the command line can only reach methods that take no parameter or exactly one. Every word after the method name is glued into that one argument. So a method such as a purchase taking an item and a count can never be called. A method taking an enum can't be called either, because the value always fails to convert.

Presses should be able to reach these methods. Each extra word should fill one parameter, the last parameter should take whatever words remain, and enum values should be accepted by name. Today's one-argument commands must keep behaving as they do.

When nothing matches a command with several words, the error message should say that between one and that many arguments were tried.

Command splits the line into words. It looks for the shortest leading group of words that names an active object, and treats the next word as the method. Everything after that is joined with single spaces into one string, or null when nothing follows. Press then walks the components in GetComponents order, followed by the GameObject itself. It considers public instance methods by name and keeps one only when its parameter count is 0 for a null argument or 1 otherwise. So the only shapes a command can reach are M() and M(x). A method with two or more parameters is skipped, and the press ends in "No method Buy(argument) on Shop" even when Shop has a perfectly good Buy(string, int).

The second gap is in conversion. Convert.ChangeType cannot produce an enum from a string, so a one-parameter method taking an enum always gets "The argument '…' doesn't fit M(Kind)". That happens however the value is spelled. Both gaps have the same effect: a method a button could call in the game is out of reach from the driver. I treat them as one job, which is making the remaining words usable as the method's parameter list.

I want the rule for spreading words over parameters to keep every current command meaning what it means today. The natural rule is that each parameter except the last takes one word, and the last takes all remaining words joined by single spaces. For a one-parameter method that is exactly today's behaviour: the whole tail becomes the argument. It also keeps free text possible as a final parameter without inventing quoting. Quoting would change how existing commands with quote characters in them are read, and the line is already split on spaces before Press sees it.

Under this rule, a method fits when it has as many parameters as there are words. It also fits when it has fewer but at least one, and then its last parameter gathers the rest. A method without parameters still fits only when there are no words, and with one word only a one-parameter method fits. Both match the current test `parameters.Length != (argument == null ? 0 : 1)`.

The real design question is overloads. With two words, both Pay(string) and Pay(int, string) fit. If I kept plain first-match order, the gathering overload could shadow the exact one just because it comes first in reflection order or sits on an earlier component. I prefer an exact fit wherever it stands, and only fall back to the first gathering fit in the usual order when no exact one exists. One way is to run the receiver loops twice. Instead I keep the existing loops and their indentation. Inside them I return at once on an exact fit and remember the first gathering candidate, together with its receiver, in a pair of locals. After the loops I call that candidate if there is one.

Among exact fits, the first in order still wins, as the old summary promises. That summary needs rewriting to describe the two tiers. The one behaviour this does change is deliberate. Suppose a one-parameter method on an earlier component competed with a method on a later component whose parameter count equals the word count. Today the earlier one wins because the later one is never considered; now the exact one wins. Before this change such a command could not reach the multi-parameter method at all, so nothing that worked as intended before is lost.

For the call itself I move the conversion and invocation out of the loop into a helper. It takes the receiver, the method and the words, and it builds the arguments per parameter index. For index i below the last it takes words[i]. The last index takes string.Join(" ", words.Skip(i)). With an exact fit that join is just the single word, and with one parameter it is the old joined tail. The conversion still sits in its own try. Its comment stays true: a failure returns at once rather than trying another overload, now for whichever parameter failed.

The failure message keeps its form "The argument 'x' doesn't fit M(…)". The parentheses now list every parameter type, separated by ", ". For a one-parameter method that prints the single type name as before. The name comes from m.Name, which equals the method word because methods are matched by that name. The invocation block, with its TargetInvocationException handling and its comment about standard error, moves unchanged into the helper. So does the single UnityHost.Frame(FrameStep) and the empty return. Tests that assert Command returns "" after a press therefore keep passing, and a press still runs exactly one frame.

Enums get a small conversion helper. For an enum type it uses Enum.Parse with case ignored, so a name in any case works and so does a number. Everything else goes through Convert.ChangeType with the invariant culture, exactly as today. An unknown enum name makes Enum.Parse throw an ArgumentException. The existing catch of Exception turns that into the same "doesn't fit" message.

The "No method" message also has to reflect what was tried. With no words it stays "()", and with one word it stays "(argument)". With more words the old text "(argument)" would now be misleading, since methods with anywhere from one up to that many parameters were considered. So it becomes "(1 to N arguments)". A small helper builds that suffix from the word count, so Press's final line stays readable.

Command only needs to hand Press the tail as an array, words.Skip(k + 1).ToArray(), instead of a joined string or null. An empty array stands for "no argument", which removes the null special case throughout. Its comment about which words form the argument becomes plural. The class summary also describes presses as taking one optional argument, and the file header says nothing of arguments, so both need updating.

Two examples show the difference. Take "Shop Buy Carrots 3" with Shop having only Buy(string, int). Today the argument is "Carrots 3", the two-parameter method is skipped, and the output is "No method Buy(argument) on Shop". With the new rule there are two words and an exact fit, so Buy is invoked with "Carrots" and 3, a frame runs, and Command returns "". Now take "Sign Say hello world" with only Say(string). Today Say receives "hello world". Under the new rule there is no two-parameter Say, so the gathering fallback picks Say(string) and its single parameter takes "hello world". That is the same call as before.

A test should cover several cases. A two-parameter method should receive the right converted values, and a three-word command on a two-parameter method should give the last parameter the last two words joined. An enum parameter given by lowercase name should work. An exact overload should win over a gathering one declared earlier. The message for three unmatched words should read "(1 to 3 arguments)". A bad second value should produce the message listing both parameter types. Existing zero- and one-argument presses should still return "".

@@ -3,7 +3,8 @@
  * hands each trimmed line to Command until input ends or a line reads quit. Command either
  * advances time through UnityHost.Run, or prints the visible texts or one object's public fields.
  * Otherwise it finds an active object by name and calls a public method on it through reflection,
- * then runs one frame step. Command returns its output as a string, which Main writes.
+ * filling the method's parameters from the remaining words, then runs one frame step. Command
+ * returns its output as a string, which Main writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// The host example: does Unity's part of starting the game. It registers the scenes, loads Title,
-/// then reads one command a line: `wait <seconds>`, `<object> <method> [argument]` (a button
-/// press), `show`, `show <object>` or `quit`.
+/// then reads one command a line: `wait <seconds>`, `<object> <method> [arguments]` (a button
+/// press), `show`, `show <object>` or `quit`. A press gives one word to each parameter but the
+/// last, which takes the remaining words, so `Shop Buy Carrots 3` can call Buy(string, int).
 /// </summary>
 public static class Program
 {
@@ -63,56 +65,101 @@
         for (int k = 1; k < words.Length; k++)
         {
             // For the words a b c d it tries the name a, then a b, and so on; the first name found
-            // decides which word is the method and which words form the argument.
+            // decides which word is the method and which words form the arguments.
             GameObject target = FindObject(string.Join(" ", words.Take(k)), true);
             if (target == null) continue;
-            string argument = k + 1 < words.Length ? string.Join(" ", words.Skip(k + 1)) : null;
-            return Press(target, words[k], argument);
+            return Press(target, words[k], words.Skip(k + 1).ToArray());
         }
         return "No active object named in: " + line + "\n";
     }
 
     /// <summary>
     /// The components are tried in GetComponents order, then the GameObject itself, and each type's
-    /// public instance methods are matched by name. A method needs no parameters when no argument
-    /// is given, or exactly one parameter when there is one. The first match is invoked, so a later
-    /// overload is never reached.
-    /// </summary>
-    static string Press(GameObject target, string method, string argument)
+    /// public instance methods are matched by name. With no argument words only a method without
+    /// parameters fits. Otherwise a method fits with one parameter per word, or with fewer (but at
+    /// least one) parameters, the last of which then gathers the remaining words. A method with one
+    /// parameter per word is preferred wherever it stands; only when there is none is the first
+    /// gathering method invoked. Within each kind the first match wins, so a later overload is
+    /// never reached.
+    /// </summary>
+    static string Press(GameObject target, string method, string[] words)
     {
         List<object> receivers = new List<object>(target.GetComponents<Component>()) { target };
+        // A method that gathers the remaining words into its last parameter is kept back until no
+        // method takes exactly one parameter per word.
+        object fallbackReceiver = null;
+        MethodInfo fallback = null;
         foreach (object receiver in receivers)
         {
             foreach (MethodInfo m in receiver.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method))
             {
                 ParameterInfo[] parameters = m.GetParameters();
-                if (parameters.Length != (argument == null ? 0 : 1)) continue;
-                object[] values = new object[parameters.Length];
-                try
+                if (parameters.Length == words.Length) return Call(receiver, m, words);
+                if (fallback == null && parameters.Length >= 1 && parameters.Length < words.Length)
                 {
-                    // A conversion failure returns at once rather than trying the next overload of
-                    // the same name.
-                    if (argument != null) values[0] = Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture);
+                    fallbackReceiver = receiver;
+                    fallback = m;
                 }
-                catch (Exception)
-                {
-                    return "The argument '" + argument + "' doesn't fit " + method + "(" + parameters[0].ParameterType.Name + ")\n";
-                }
-                try
-                {
-                    m.Invoke(receiver, values);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // An exception thrown by the method goes to standard error; the frame still
-                    // runs and nothing is printed.
-                    Console.Error.WriteLine(e.InnerException);
-                }
-                UnityHost.Frame(FrameStep);
-                return "";
-            }
-        }
-        return "No method " + method + (argument == null ? "()" : "(argument)") + " on " + target.name + "\n";
+            }
+        }
+        if (fallback != null) return Call(fallbackReceiver, fallback, words);
+        return "No method " + method + Shape(words.Length) + " on " + target.name + "\n";
+    }
+
+    /// <summary>
+    /// Converts the words for the chosen method, invokes it and runs one frame step. Each parameter
+    /// but the last takes one word; the last takes the remaining words joined by single spaces.
+    /// </summary>
+    static string Call(object receiver, MethodInfo m, string[] words)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            string argument = i + 1 < parameters.Length ? words[i] : string.Join(" ", words.Skip(i));
+            try
+            {
+                // A conversion failure returns at once rather than trying the next overload of
+                // the same name.
+                values[i] = ConvertArgument(argument, parameters[i].ParameterType);
+            }
+            catch (Exception)
+            {
+                return "The argument '" + argument + "' doesn't fit " + m.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")\n";
+            }
+        }
+        try
+        {
+            m.Invoke(receiver, values);
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception thrown by the method goes to standard error; the frame still
+            // runs and nothing is printed.
+            Console.Error.WriteLine(e.InnerException);
+        }
+        UnityHost.Frame(FrameStep);
+        return "";
+    }
+
+    /// <summary>
+    /// Enum values go by name, in any case, or by number; everything else through
+    /// Convert.ChangeType with the invariant culture.
+    /// </summary>
+    static object ConvertArgument(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The parameter counts a press with this many words could have reached, for the error text.
+    /// </summary>
+    static string Shape(int words)
+    {
+        if (words == 0) return "()";
+        if (words == 1) return "(argument)";
+        return "(1 to " + words + " arguments)";
     }
 
     /// <summary>
